When today's box is opened in the calendar popup, every item inside it pops up at the same moment, and the opening coroutine returns as soon as the growth starts. Anything waiting on it moves on while the icons are still tiny. The player also cannot hurry the reveal. If the slot is reset mid-reveal, the old animation keeps running on icons that are being reused.

The contents should appear one after another. Waiting on the opening should last until the last item is full size. The popup should be able to cut the reveal short. Resetting or hiding the slot should stop any reveal still in progress.

Right now `OpenJewelBox` hides the count text and stores the items for `GetBoxItems`. `SetAniIcon` puts every content icon at scale zero. Then it waits for `jewelBox.CoOpenJewelBox(false)`. After that it builds a local `Sequence` and, for every item, inserts a tween at time 0 that grows `boxIcons[i].transform` to `Vector3.one * 0.8f` over 0.5 seconds. It plays the sequence and the coroutine ends right there. Two weaknesses follow. All icons grow in lockstep, so a three-item platinum box reads as one blob instead of three separate rewards. And because nothing waits on the sequence, a caller that does `yield return StartCoroutine(item.OpenJewelBox(...))` resumes the frame the growth begins.

The sequence is also a local variable, so nobody can reach it afterwards. `Reset` only calls `Init`, which deactivates the `boxIcons`. If the popup reuses the slot, say for a different day, while a reveal is still running, the old tweens keep writing `localScale` on those icons. The next opening then races with them. Nothing lets the popup finish the animation early when the player taps through.

I want the contents to reveal in a staggered way. `OpenJewelBox` should not finish until the reveal is done. There should be a public way to skip, a public way to ask whether a reveal is in progress, and a clean stop whenever the slot is reset or disabled. All of this belongs to this component's own job of presenting the box contents, so it stays inside this class. The popup handler, which holds an array of `CalendarRewardItem`s as `rewardItems`, only gains optional calls.

For the stagger, I keep the existing approach of one `Sequence` with inserted `HOTween.To` tweeners. I change the insert time from 0 to `i * REVEAL_INTERVAL`. The duration and target scale move into constants (`REVEAL_DURATION = 0.5f`, `REVEAL_SCALE = 0.8f`) so the current feel is kept. `REVEAL_INTERVAL` is 0.25 seconds. I could instead chain `Append` calls, but that would make each icon wait for the previous one to finish completely, which feels slow. Inserting with an offset lets the tweens overlap. The shared `TweenParms` stays as it is, since the current code already reuses one instance for every tween.

Take three items. Today all three tweens run from 0 to 0.5 seconds after the box opens, and the coroutine returns at 0 seconds. With the new lines, icon 0 grows from 0 to 0.5, icon 1 from 0.25 to 0.75, and icon 2 from 0.5 to 1.0. The coroutine returns at 1.0 seconds. With two items, the tweens cover 0–0.5 and 0.25–0.75, and the wait ends at 0.75. A single item behaves exactly as today apart from the wait, which is 0.5 seconds.

To wait, I keep the sequence in a field, `revealSeq`, and poll `isComplete` once per frame after `Play`. HOTween exposes that flag on every tween component. A loop of `yield return null` is simple and keeps the coroutine in this file's style. This is the one difference a caller notices: code that already yields on `OpenJewelBox` now waits for the reveal. That is the point of the request. Callers that only start the coroutine are unaffected.

Skipping has two phases. If `SkipReveal` comes while the sequence runs, I call `Complete()` on it. That jumps every tween to its end, and the polling loop exits on the next frame. If the skip comes while the box itself is still opening, no sequence exists yet. So I remember the request in `skipReveal`, and once the box is open I set each icon's `localScale` straight to `REVEAL_SCALE` instead of building a sequence. The box opening itself is `JewelBox`'s own coroutine, and I leave it alone, so a skip does not shorten it. The doc comment says so. `SkipReveal` does nothing when no reveal is running, so a stray tap cannot leave a stale flag that would spoil the next opening.

The tricky part is stopping. `OpenJewelBox` is probably driven from the handler's coroutine, not this object's, so `Reset` cannot simply stop it. If I only killed the sequence, an old coroutine still waiting on the box opening would wake up later. It would build a fresh sequence on icons that now belong to a new setup, and overwrite the flags. To prevent that, I give each opening an id taken from an incrementing `revealId`, and `StopReveal` increments it too. After every yield the coroutine checks that its id is still current and quietly bails out if not. That makes an older run harmless, whether it is still in the box opening or in the wait loop.

`StopReveal` kills the sequence and clears the skip and revealing flags. It also snaps any icon that is currently active to `REVEAL_SCALE`. The snap matters for the disable case: if the popup is hidden mid-reveal and shown again without a `Reset`, the icons should not stay half-grown. In the `Reset` case `Init` deactivates those icons right afterwards anyway, so the snap costs nothing there. `Reset` calls `StopReveal` just before `Init`, and its doc comment changes to say that a running reveal is stopped before the leftovers are hidden. I also add `OnDisable` calling `StopReveal`. Disabling happens both when the popup closes and just before destruction, so sequences never outlive the transforms they animate.

`IsRevealing` reports a bool that is set at the start of `OpenJewelBox` and cleared when the reveal finishes or is stopped. I use this flag rather than the sequence state because the sequence does not exist during the box opening. The popup should see that whole span as "revealing", for example to decide whether a tap means skip or close.

`OpenJewelBox`'s doc comment currently says the icons grow together because every tween is inserted at time 0. That becomes false, so I rewrite it to describe the stagger, the wait and the skip. I keep the remark that each content needs its own `boxIcons` and `boxRewardCountText` entry. `SetAniIcon`, the layout, `GetBoxItems`, `ConvertToJewelBoxType` and the non-box branch of `Reset` do not change. `boxItems` is still assigned before any animation, so `GetBoxItems` returns the contents even if the reveal is skipped or stopped.

Edge cases to check: an empty item list never inserts a tween, so the sequence completes right away and the coroutine ends. A `Reset` during the box opening makes the old coroutine exit after the opening without touching any icon. Calling `SkipReveal` twice is harmless, because `Complete()` on an already complete sequence does nothing and the flag is simply set again.

A test should pin down a few things. With three items, icon 2 is still at scale zero 0.4 seconds after the box opens, and all three are at 0.8 when the coroutine returns. `SkipReveal` during the sequence ends the coroutine within a frame with every icon at 0.8. `SkipReveal` during the box opening yields full-size icons with no tween. `Reset` in the middle leaves no running sequence and `IsRevealing` false. An earlier `OpenJewelBox` interrupted by `Reset` never changes an icon's scale afterwards.

@@ -24,19 +24,55 @@
 	private CALENDAR_ITEM_TYPE type;
 	List<CalendarItem> boxItems = new List<CalendarItem>();
 
-
-
-
-	/// <summary>
-	/// Init hides any contents left over from an earlier opening. A box appears as an openable
-	/// JewelBox only when it is today's reward; in a preview it is a small static icon, scaled to
-	/// 0.65 and moved down.
+	const float REVEAL_SCALE = 0.8f;		// 다 커졌을 때 아이콘 크기
+	const float REVEAL_DURATION = 0.5f;	// 아이콘 하나가 커지는 시간
+	const float REVEAL_INTERVAL = 0.25f;	// 다음 아이콘이 커지기 시작하는 간격
+
+	private Sequence revealSeq;
+	private bool revealing;
+	private bool skipReveal;
+	private int revealId;
+
+	/// <summary>
+	/// True from the start of OpenJewelBox until its contents are full size, or until the reveal
+	/// is stopped by Reset or by disabling the slot.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get { return revealing; }
+	}
+
+	/// <summary>
+	/// Cuts the reveal short. Icons still growing jump to full size at once; if the box itself is
+	/// still opening, its contents appear at full size as soon as it is open.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (!revealing)
+		{
+			return;
+		}
+		skipReveal = true;
+		if (revealSeq != null)
+		{
+			revealSeq.Complete();
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// A reveal still running from an earlier opening is stopped first, and Init hides any
+	/// contents left over from it. A box appears as an openable JewelBox only when it is today's
+	/// reward; in a preview it is a small static icon, scaled to 0.65 and moved down.
 	/// </summary>
 	public void Reset(CALENDAR_ITEM_TYPE _type, int rewardCount, bool todayReward)
 	{
 		type = _type;
 
 		bool _isBox = CalendarCell.IsBox(type);
+		StopReveal();
 		Init();
 		if (_isBox && todayReward)
 		{
@@ -84,23 +120,55 @@
 
 	/// <summary>
 	/// Stores the contents before the animation so GetBoxItems returns them. The icons start at
-	/// scale zero and all grow to 0.8 together, because every tween is inserted at time 0. Each
-	/// content needs its own boxIcons and boxRewardCountText entry, so a platinum box needs three.
+	/// scale zero and, once the box is open, grow to REVEAL_SCALE one after another, each starting
+	/// REVEAL_INTERVAL seconds after the previous one. The coroutine ends only when the last icon
+	/// is full size, or right away after SkipReveal; the box opening itself is never shortened.
+	/// Each content needs its own boxIcons and boxRewardCountText entry, so a platinum box needs three.
 	/// </summary>
 	public IEnumerator OpenJewelBox(List<CalendarItem> items)
 	{
+		int id = ++revealId;
+		revealing = true;
+		skipReveal = false;
 		rewardCountText.gameObject.SetActive(false);
 		boxItems = items;
 		SetAniIcon(items);
 
 		yield return StartCoroutine(jewelBox.CoOpenJewelBox(false));
-		var seq = new Sequence();
-		TweenParms parm = new TweenParms().Prop("localScale", Vector3.one * 0.8f).Ease(EaseType.EaseInOutQuad);
-		for (int i = 0, cnt = items.Count; i < cnt; i++)
-		{
-			seq.Insert(0, HOTween.To(boxIcons[i].transform, 0.5f, parm));
-		}
-		seq.Play();
+		if (id != revealId)
+		{
+			yield break;	// 여는 도중에 Reset 되었음
+		}
+
+		if (skipReveal)
+		{
+			for (int i = 0, cnt = items.Count; i < cnt; i++)
+			{
+				boxIcons[i].transform.localScale = Vector3.one * REVEAL_SCALE;
+			}
+		}
+		else
+		{
+			var seq = new Sequence();
+			revealSeq = seq;
+			TweenParms parm = new TweenParms().Prop("localScale", Vector3.one * REVEAL_SCALE).Ease(EaseType.EaseInOutQuad);
+			for (int i = 0, cnt = items.Count; i < cnt; i++)
+			{
+				seq.Insert(i * REVEAL_INTERVAL, HOTween.To(boxIcons[i].transform, REVEAL_DURATION, parm));
+			}
+			seq.Play();
+			while (id == revealId && !seq.isComplete)
+			{
+				yield return null;
+			}
+			if (id != revealId)
+			{
+				yield break;
+			}
+		}
+		revealSeq = null;
+		skipReveal = false;
+		revealing = false;
 	}
 
 	public List<CalendarItem> GetBoxItems()
@@ -141,4 +209,30 @@
 			boxIcons[i].gameObject.SetActive(false);
 		}
 	}
+
+	// 진행 중인 연출을 멈추고, 이전 OpenJewelBox 코루틴이 더 이상 아이콘을 건드리지 않게 함
+	private void StopReveal()
+	{
+		revealId++;
+		if (revealSeq != null)
+		{
+			revealSeq.Kill();
+			revealSeq = null;
+		}
+		// 멈춘 크기로 남지 않도록 나와 있는 아이콘은 다 큰 크기로
+		for (int i = 0, cnt = boxIcons.Length; i < cnt; i++)
+		{
+			if (boxIcons[i].gameObject.activeSelf)
+			{
+				boxIcons[i].transform.localScale = Vector3.one * REVEAL_SCALE;
+			}
+		}
+		skipReveal = false;
+		revealing = false;
+	}
+
+	void OnDisable()
+	{
+		StopReveal();
+	}
 }
